The motor force and torque displays do not work for cylindrical constraints. The angular torque display can never appear, and the linear force display behaves as a second copy of the plain force display, so an enabled linear single motor is listed twice with the same value. A cylindrical constraint with its linear or angular motor enabled should show the matching force or torque under motor options, labelled linear or angular. Single motors should keep only their plain display. Without this, users cannot read what a cylindrical motor is applying.

There are four displays here: plain force, plain torque, and a linear and an angular variant derived from them. Which motor a display stands for is meant to depend on m_isCylindrical, a bool that the force class and the torque class each declare. The trouble is that the constructors taking a prefix have empty bodies and only forward labels to the base. Nothing in them ever sets the flag, so it keeps its default of false in every instance.

For the angular torque display that is fatal. Its condition begins with m_isCylindrical and goes on to HasAngularMotor1D and AngularMotorEnabledWithAttribute. With the flag at false the whole expression is false whatever the wrapper reports, so the display is registered but can never qualify.

For the linear force display the failure is quieter. It adds only a prefix and inherits the condition of the force class, and that condition uses the flag to choose between the linear-motor test and the single-motor test. The field is private there, so the subclass has no way to ask for the linear-motor test. It always ends up on the single-motor one, exactly like its parent.

The program creates one instance of each of the four with the parameterless constructors, side by side. So the plain force display and the linear one are both live and answer the same question about the same wrapper. That is where the duplicate entry comes from, and it is why the parameterless constructors have to keep working as they are.

The missing piece is a way for a subclass to say which motor it stands for when it is constructed. I give each of the two main classes a protected constructor that takes the prefix and an isCylindrical value and stores it in the field. The existing public constructor with a prefix forwards to it with false, so anyone using it gets the same single-motor display as now. The linear and angular subclasses pass true.

One alternative is to make the field in the force class protected and have the linear subclass set it in its constructor body. It is shorter, but it leaves a piece of state that any subclass can flip at any time, and it is easy to leave unset, which is precisely the present state of the angular subclass. A constructor argument states the choice at the point where the subclass already passes its label.

Another alternative is to follow the angular class and override GetDoubleConditionValue in the linear subclass, dropping the flag altogether. That would work, but the force class already has a linear-motor branch waiting for the flag, and both main classes are partial, so another part might refer to the field. Keeping the fields under their present names and accessibility avoids that question, and I would rather make the existing branch reachable than write its test a second time.

With that settled, the torque side should have the same shape as the force side. The torque condition becomes a choice on m_isCylindrical: when it is true, the angular motor must exist and be enabled; otherwise a single motor must exist, be non-linear and be enabled. The angular subclass then needs no condition of its own, so its override goes, and the two subclasses differ from their parents only in prefix and flag. The tests themselves are the same ones as before, only gathered in one method.

Take a wrapper with HasAngularMotor1D true, AngularMotorEnabledWithAttribute true and HasMotor1D false. Today the angular display evaluates false && true && true and stays hidden, and the plain torque display evaluates true && false and stays hidden too, so no torque is shown. With the flag passed as true, the angular display returns true && true and appears with the angular prefix. The plain torque display still takes the single-motor branch, where HasMotor1D is false, and remains hidden.

Now take a single motor that is linear and enabled, on a wrapper where HasLinearMotor1D is false. Today the plain force display qualifies, and so does the linear one, since both have the flag at false; both read CurrentMotorForce, so the same number appears under two labels. Afterwards the linear display asks about the linear motor, finds none and hides, leaving the plain entry alone. This is a visible difference for single motors, and an intended one, because the second entry carries no information.

A few combinations need care. If only one of the two motors of a cylindrical constraint is enabled, only the matching display should appear, and that follows because each flagged test looks at its own enabled property. If a wrapper could report HasMotor1D together with HasLinearMotor1D or HasAngularMotor1D, a plain and a prefixed entry could both qualify. The names suggest these are distinct cases, but that still has to be checked in the wrapper. I do not add an exclusion for it here, since the plain displays should keep the test they have.

The values also deserve a check. The prefixed displays keep reading CurrentMotorForce and CurrentMotorTorque, which is what the comments on these classes already describe. Whether the wrapper fills both properly for a cylindrical constraint is decided elsewhere; probably it does, since a force and a torque can be told apart by which property is read. Until now no display has asked for them in that situation, so it is worth trying on a real cylindrical constraint.

The order of construction is harmless as far as I can tell. The flag is stored after the base constructor has run, so it would matter only if that constructor evaluated the condition, and at that point there is probably no wrapper to evaluate it against. The labels are passed as functions, so they do not depend on the flag. Several comments do become false, though: the overview that describes the angular subclass as the only flagged one, the remark that subclasses cannot change the private field, the reason given for the protected one, and the summary of the linear class. They are reworded to match.

A test should pin the condition for each of the four displays against a small set of wrappers: a linear single motor, a non-linear single motor, a cylindrical constraint with both motors enabled, and one with each motor disabled in turn. The first two should yield exactly one plain display each, and the cylindrical ones should yield only the prefixed displays whose motors are enabled. The linear single motor is the case to watch, because it is the one where today's result is two entries instead of one.

@@ -1,9 +1,10 @@
 /*
  * Provides read-only displays of the force or torque a one-dimensional motor is currently
- * applying, grouped under motor options. Which display appears depends on m_isCylindrical and the
- * wrapper flags. The force class covers a linear single motor or, with the flag set, the linear
- * motor. The torque class covers a non-linear single motor, and its angular subclass covers the
- * angular motor when the flag is set. Values are read from CurrentMotorForce and
+ * applying, grouped under motor options. Which display appears depends on m_isCylindrical, fixed
+ * when the display is constructed, and on the wrapper flags. With the flag clear, the force class
+ * covers a linear single motor and the torque class a non-linear single motor. Their linear and
+ * angular subclasses set the flag and cover the linear motor and the angular motor of a
+ * cylindrical constraint. Values are read from CurrentMotorForce and
  * CurrentMotorTorque without conversion.
  */
 namespace SelsaTo.Extensibility
@@ -21,13 +22,25 @@
         }
 
         public ConstraintMotor1DCurrentForceProperty(System.Func<string> prefix)
-            : base(() => Properties.Resources.ConstraintMotorOptions, () => prefix() + Type())
+            : this(prefix, isCylindrical: false)
         {
         }
 
         /// <summary>
+        /// Lets a subclass stand for the linear motor of a cylindrical constraint instead of a
+        /// single motor.
+        /// </summary>
+        protected ConstraintMotor1DCurrentForceProperty(System.Func<string> prefix,
+            bool isCylindrical)
+            : base(() => Properties.Resources.ConstraintMotorOptions, () => prefix() + Type())
+        {
+            m_isCylindrical = isCylindrical;
+        }
+
+        /// <summary>
         /// Chooses between the linear-motor test and the single-motor test in the condition below.
-        /// The field is private, so subclasses cannot change it.
+        /// The field is private; a subclass chooses by the value it passes to the protected
+        /// constructor.
         /// </summary>
         private bool m_isCylindrical;
 
@@ -73,22 +86,42 @@
         }
 
         public ConstraintMotor1DCurrentTorqueProperty(System.Func<string> prefix)
-            : base(() => Properties.Resources.ConstraintMotorOptions, () => prefix() + Type())
+            : this(prefix, isCylindrical: false)
         {
         }
 
         /// <summary>
-        /// The field is protected so the angular subclass can test it. The base condition requires
-        /// it false and the subclass requires it true, so the two never qualify together.
+        /// Lets a subclass stand for the angular motor of a cylindrical constraint instead of a
+        /// single motor.
+        /// </summary>
+        protected ConstraintMotor1DCurrentTorqueProperty(System.Func<string> prefix,
+            bool isCylindrical)
+            : base(() => Properties.Resources.ConstraintMotorOptions, () => prefix() + Type())
+        {
+            m_isCylindrical = isCylindrical;
+        }
+
+        /// <summary>
+        /// Chooses between the angular-motor test and the single-motor test in the condition below.
+        /// A subclass chooses by the value it passes to the protected constructor.
         /// </summary>
         protected bool m_isCylindrical;
 
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
         {
-            // Requires a single motor that is not linear and is enabled; a linear single motor is
-            // left to the force class.
-            return !m_isCylindrical && wrapper.HasMotor1D && 
-                !wrapper.IsLinear && wrapper.MotorEnabledWithAttribute;
+            // With the flag set, the angular motor must exist and be enabled. Otherwise a single
+            // motor must be non-linear and enabled, so a linear single motor is left to the force
+            // class.
+            if (m_isCylindrical)
+            {
+                return wrapper.HasAngularMotor1D &&
+                    wrapper.AngularMotorEnabledWithAttribute;
+            }
+            else
+            {
+                return wrapper.HasMotor1D && !wrapper.IsLinear &&
+                    wrapper.MotorEnabledWithAttribute;
+            }
         }
 
         protected override SpaceClaim.Api.V14.INumericPresentation
@@ -108,32 +141,30 @@
     }
 
     /// <summary>
-    /// Adds only the linear prefix. It keeps the inherited condition and still reads
+    /// Covers the linear motor of a cylindrical constraint. It adds the linear prefix and selects
+    /// the linear-motor test of the inherited condition; the value still comes from
     /// CurrentMotorForce.
     /// </summary>
     internal class ConstraintMotor1DLinearCurrentForceProperty
         : ConstraintMotor1DCurrentForceProperty
     {
         public ConstraintMotor1DLinearCurrentForceProperty()
-            : base(() => $"{Resources.LinearPropertyText} ")
+            : base(() => $"{Resources.LinearPropertyText} ", isCylindrical: true)
         {
         }
     }
 
+    /// <summary>
+    /// Covers the angular motor of a cylindrical constraint. It adds the angular prefix and selects
+    /// the angular-motor test of the inherited condition; the value still comes from
+    /// CurrentMotorTorque.
+    /// </summary>
     internal class ConstraintMotor1DAngularCurrentTorqueProperty
         : ConstraintMotor1DCurrentTorqueProperty
     {
         public ConstraintMotor1DAngularCurrentTorqueProperty()
-            : base(() => $"{Resources.AngularPropertyText} ")
+            : base(() => $"{Resources.AngularPropertyText} ", isCylindrical: true)
         {
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
-        {
-            // Replaces the single-motor test, so visibility needs m_isCylindrical true,
-            // HasAngularMotor1D and AngularMotorEnabledWithAttribute.
-            return m_isCylindrical && wrapper.HasAngularMotor1D &&
-                wrapper.AngularMotorEnabledWithAttribute;
         }
     }
 }
